WorldGenerator.GenerateSmall always builds exactly the same map, so every new game on it opens with the same terrain and the same freight sources, and players soon learn the best routes by heart. Let callers pass an integer seed to GenerateSmall to get a variation: the mountain, forest and hill areas shift a little, and so do the freight supplies of the producing cities. The same seed must always give the same world. City positions, roles, demands, passenger figures, water and rivers stay put. GenerateSmall without a seed must keep returning today's world exactly.

The generator today is one parameterless method that writes literals straight into a world. The terrain conditions compare q and r against fixed numbers, and each producing city gets its supply from a constant such as 9 coal for Peoria. Nothing in there can differ between two calls, so the method gives a single scenario and no way to ask for a neighbouring one.

That sameness is also something the program relies on. The world generation test compares the JSON of two GenerateSmall results, and the simulation falls back to GenerateSmall when it is given no world. So the parameterless call has to keep its exact result, and variation has to be something a caller asks for explicitly. An overload taking an int does that without touching any existing call.

I want both entry points to run through the same building code. A second copy of the city table for the varied map would drift from the first as soon as someone retunes a number. Instead the body becomes a private builder that receives a function: given the largest shift allowed, it returns the shift to apply. The plain call hands over a function that always answers zero, and the seeded call hands over one that draws from a Random created with the seed.

I prefer that function to a nullable Random. With a nullable one, every place that varies something would need to ask whether there is a generator at all, and the unvaried path would be a separate branch. With the function, the standard world is simply the case where all shifts are zero, and the arithmetic is the same in both.

For terrain, I turn the numbers in the conditions into named edges that are worked out once, before the loops. The existing comment already describes the bands by their first and last rows and columns, so I use those figures: mountains start at column 29 and end at row 15, forest ends at column 7 and starts at row 19, hills start at column 21 and row 21. The comparisons become inclusive to match. For whole numbers, q > 28 and q >= 29 select the same hexes, and r < 16 is the same as r <= 15, so an unshifted edge reproduces the present band.

Take the hex (28,10). Under the present lines it fails r < 4, then fails q > 28, and neither the forest nor the hill test matches, so it stays plains. With no seed it is still plains, because 28 is below 29. With a seed that moves the mountain column by -1 or -2, the column starts at 28 or 27 and the hex becomes mountains, since the lowest row limit a shift can produce is 13 and row 10 is inside it.

The shift is capped at two because the cities do not move. Water must not move at all: Milwaukee sits at (9,4), directly below the last water row, so even one extra row would flood it. Springfield at (11,19) is close to the forest, whose last column can reach 9 at most, which leaves it clear. Fort Wayne at (18,10) is beside the hills column at its widest, which starts at 19, and it is far above the hill rows anyway.

The bands also cannot run into one another. Mountains end at row 17 at the latest and hills start at row 19 at the earliest, while forest and hills are at least nine columns apart. The order of the tests therefore matters only for water, as it does now: (30,2) stays water because the first test catches it before the mountain one.

For freight, I vary supplies and leave demands alone. Supply is what decides where a delivery begins, so shifting it changes which city is worth connecting first, while the demand side keeps each city recognisable. Passenger supply stays fixed for the same reason. That covers goods and oil at Milwaukee, coal at Peoria, goods at Indianapolis, steel at Fort Wayne, and goods at South Bend, Springfield and Rockford.

A flat shift of two would be harsh on the small producers: Springfield's 3 could fall to 1. So supplies below 5 move by at most one and the rest by at most two. Springfield then lands on 2, 3 or 4, and Peoria's 9 lands between 7 and 11. The lowest possible result anywhere is 2, so no clamp is needed. With no seed, Springfield gets 3 and Peoria gets 9, just as the literals give today.

Random.Next excludes its upper bound, so the call has to pass spread + 1 to make the range symmetric. Getting that wrong would never draw the positive extreme, and the bias would be easy to miss. The amounts stay int, which is what the literals are now, so the calls to AddSupply should bind as before.

The order of draws becomes part of what a seed means. The six terrain edges are drawn first, then the supplies as the cities are added, and inserting a draw in the middle would change every seeded world after it. I put that in a comment on the builder. Random also uses the absolute value of a negative seed, so 7 and -7 give the same map. That is harmless, but callers offering random seeds should know it.

The documentation of Random does not promise the same sequence across every runtime version. That is acceptable for repeatable games on one build, but a seed is not a substitute for saving the world. Saved games probably store the map itself, which would still need checking before anyone decides to store just a seed. The header comment also has to change, because it calls the scenario fixed, and the terrain comment has to say that its ranges describe the unseeded map.

The tests worth having follow from this. The parameterless result should be pinned against known values, for instance (28,10) as plains and (29,15) as mountains, because comparing two calls with each other would miss a shift common to both. Two calls with the same seed should serialise equally. Over a range of seeds, each freight supply should stay within its spread, rows 0 to 3 should stay water, every city hex should keep its unseeded terrain, and at least two seeds should differ.

@@ -1,16 +1,61 @@
 /*
- * Builds a fixed small scenario: a 40 by 30 hex grid with banded terrain, ten cities with their
+ * Builds a small scenario: a 40 by 30 hex grid with banded terrain, ten cities with their
  * roles, supplies and demands, edges between neighbours, two chains of river edges and the charter
  * fees. The order of steps matters. Edges must exist before SetRiver can find them. Fees are
  * computed last because each fee counts the other nearby cities.
+ *
+ * Without a seed the scenario is fixed. A seed shifts the mountain, forest and hill bands and the
+ * freight supplies a little. Everything else is the same for every seed.
  */
+using System;
+
 namespace ValteBex.World;
 
 public static class WorldGenerator
 {
+    // The furthest a seed may move one edge of a terrain band, in hexes.
+    private const int BandSpread = 2;
+
+    // Supplies below LargeSupply move by at most SmallSupplySpread, so small producers keep a
+    // useful output. All others move by at most LargeSupplySpread.
+    private const int LargeSupply = 5;
+    private const int LargeSupplySpread = 2;
+    private const int SmallSupplySpread = 1;
+
+    // The standard scenario. Every shift is zero, so each call builds the same world.
     public static World GenerateSmall()
     {
+        return BuildSmall(spread => 0);
+    }
+
+    // A variation of the standard scenario. The same seed always builds the same world.
+    public static World GenerateSmall(int seed)
+    {
+        Random random = new(seed);
+
+        // Next excludes its upper bound, hence the + 1.
+        return BuildSmall(spread => random.Next(-spread, spread + 1));
+    }
+
+    private static int VarySupply(int amount, Func<int, int> shift)
+    {
+        return amount + shift(amount < LargeSupply ? SmallSupplySpread : LargeSupplySpread);
+    }
+
+    // shift takes the largest move allowed and returns a move between minus and plus that value.
+    // The calls to it run in a fixed order, band edges first and then supplies city by city.
+    // Changing that order changes the world that each seed gives.
+    private static World BuildSmall(Func<int, int> shift)
+    {
         World world = new();
+
+        // BandSpread is small enough that no band reaches a city, a river hex or another band.
+        int mountainsFirstQ = 29 + shift(BandSpread);
+        int mountainsLastR = 15 + shift(BandSpread);
+        int forestLastQ = 7 + shift(BandSpread);
+        int forestFirstR = 19 + shift(BandSpread);
+        int hillsFirstQ = 21 + shift(BandSpread);
+        int hillsFirstR = 21 + shift(BandSpread);
 
         // q runs 0..39 and r runs 0..29, giving 1,200 hexes.
         for (int q = 0; q < 40; q++)
@@ -20,17 +65,17 @@
                 HexCoordinate coordinate = new(q, r);
                 TerrainType terrain = TerrainType.Plains;
 
-                // The first matching band wins. Rows r < 4 are water everywhere, so (30,2) is
-                // water rather than mountains. Mountains cover q 29..39 with r 4..15. Forest
-                // covers q 0..7 with r 19..29. Hills cover q 21..39 with r 21..29. Every other hex
-                // stays plains.
+                // The first matching band wins. Rows r < 4 are water everywhere and never move, so
+                // (30,2) is water rather than mountains. Without a seed, mountains cover q 29..39
+                // with r 4..15, forest covers q 0..7 with r 19..29 and hills cover q 21..39 with
+                // r 21..29. Every other hex stays plains.
                 if (r < 4)
                     terrain = TerrainType.Water;
-                else if (q > 28 && r < 16)
+                else if (q >= mountainsFirstQ && r <= mountainsLastR)
                     terrain = TerrainType.Mountains;
-                else if (q < 8 && r > 18)
+                else if (q <= forestLastQ && r >= forestFirstR)
                     terrain = TerrainType.Forest;
-                else if (q > 20 && r > 20)
+                else if (q >= hillsFirstQ && r >= hillsFirstR)
                     terrain = TerrainType.Hills;
 
                 // Every hex is created with the same third argument, false.
@@ -49,13 +94,13 @@
 
         world.Cities.Add(new City("Milwaukee", new HexCoordinate(9, 4), 7) { Role = EconomicRole.Port }
             .AddSupply(ResourceType.Passengers, 3)
-            .AddSupply(ResourceType.Goods, 5)
-            .AddSupply(ResourceType.Oil, 6)
+            .AddSupply(ResourceType.Goods, VarySupply(5, shift))
+            .AddSupply(ResourceType.Oil, VarySupply(6, shift))
             .AddDemand(ResourceType.Passengers, 4)
             .AddDemand(ResourceType.Steel, 4));
 
         world.Cities.Add(new City("Peoria", new HexCoordinate(11, 15), 3) { Role = EconomicRole.Coalfield }
-            .AddSupply(ResourceType.Coal, 9)
+            .AddSupply(ResourceType.Coal, VarySupply(9, shift))
             .AddDemand(ResourceType.Goods, 2)
             .AddDemand(ResourceType.Passengers, 2));
 
@@ -67,28 +112,28 @@
 
         world.Cities.Add(new City("Indianapolis", new HexCoordinate(17, 14), 9) { Role = EconomicRole.Industrial }
             .AddSupply(ResourceType.Passengers, 3)
-            .AddSupply(ResourceType.Goods, 9)
+            .AddSupply(ResourceType.Goods, VarySupply(9, shift))
             .AddDemand(ResourceType.Steel, 6)
             .AddDemand(ResourceType.Oil, 4)
             .AddDemand(ResourceType.Passengers, 5));
 
         world.Cities.Add(new City("Fort Wayne", new HexCoordinate(18, 10), 5) { Role = EconomicRole.Steelworks }
-            .AddSupply(ResourceType.Steel, 8)
+            .AddSupply(ResourceType.Steel, VarySupply(8, shift))
             .AddDemand(ResourceType.Coal, 7)
             .AddDemand(ResourceType.Passengers, 3));
 
         world.Cities.Add(new City("South Bend", new HexCoordinate(16, 8), 4) { Role = EconomicRole.Industrial }
-            .AddSupply(ResourceType.Goods, 5)
+            .AddSupply(ResourceType.Goods, VarySupply(5, shift))
             .AddDemand(ResourceType.Steel, 3)
             .AddDemand(ResourceType.Oil, 2));
 
         world.Cities.Add(new City("Springfield", new HexCoordinate(11, 19), 3) { Role = EconomicRole.Agriculture }
-            .AddSupply(ResourceType.Goods, 3)
+            .AddSupply(ResourceType.Goods, VarySupply(3, shift))
             .AddDemand(ResourceType.Passengers, 3)
             .AddDemand(ResourceType.Oil, 1));
 
         world.Cities.Add(new City("Rockford", new HexCoordinate(8, 7), 3) { Role = EconomicRole.Industrial }
-            .AddSupply(ResourceType.Goods, 4)
+            .AddSupply(ResourceType.Goods, VarySupply(4, shift))
             .AddDemand(ResourceType.Steel, 3));
 
         world.Cities.Add(new City("Madison", new HexCoordinate(7, 5), 4) { Role = EconomicRole.City }
